The test helper that runs the built seldetra program waits for it with no limit. If a change makes the compiler loop forever or wait on input, the test that triggered it never finishes and the whole test run hangs without saying which test or source caused it. A run that takes too long should be stopped and should fail with a clear message that includes whatever the program printed.

Today the constructor starts the child and reads standard error with ReadToEndAsync. It then calls StandardOutput.ReadToEnd on the test thread, and only after that calls WaitForExit with no argument. Both blocking calls return only when the child closes its pipes or exits. So a compiler that never ends, for example one stuck in a parser loop on a malformed source like "link 5;\nvoid main() { }", holds the test thread forever. The test runner then shows nothing failing, only a run that never ends. Nothing of the child's partial output is reported either, because Out and Err are assigned only at the end.

The cause is that the wait is unbounded in two places: the synchronous read of standard output and the parameterless WaitForExit. Putting a timeout on WaitForExit alone is not enough, because ReadToEnd would still block before it. So I start both streams with ReadToEndAsync, the same way standard error is already read. Then I call WaitForExit with a limit. If the child has not exited within that limit, I kill it, wait for it to go, and throw a TimeoutException. The message names the limit, the folder and the output gathered so far. Killing the process closes its pipes, so the two pending reads complete, and their Result can safely go into the message. I considered a CancellationToken on the reads, but killing the child is needed anyway, and it ends the reads by itself. I also considered Process events, but they would mean more machinery than this helper needs.

The limit is a single static TimeSpan of two minutes, which is 120000 milliseconds when passed to WaitForExit(int). That is far above what a compile of a few lines should take, so slow machines do not produce false failures. Keeping it in one named place makes it easy to adjust. A plain Kill is enough, because the command is "dotnet seldetra.dll", which runs the program inside the started process itself.

For a normal run nothing changes for callers. WaitForExit(int) returns true. A second parameterless WaitForExit makes sure the exit has been fully processed before ExitCode is read. Out and Err get the same full text as before, so checks such as Assert.Contains("Seldetra 1.0", r.Out) or the "line 1:23 missing ';' at '}'" check on Err behave as they do now. Diagnostic tests that expect ExitCode 1 also still get it. The only new behaviour is for a child that runs past 120 seconds. Instead of hanging, the constructor throws, and the test fails with that exception.

For example, a source that makes the compiler spin gives today an endless wait in ReadToEnd. With the limit it gives, after two minutes, a TimeoutException saying "seldetra did not exit within 120 seconds in" followed by the temp folder and the captured Out and Err. A source that compiles in a second gives the same Out, Err and ExitCode under both versions.

@@ -15,6 +15,9 @@
         public readonly string Out;
         public readonly string Err;
         public readonly int ExitCode;
+
+        /// <summary>How long a run may take before it is stopped and the test fails.</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
         public Run(string args, params string[] nameAndText)
         {
@@ -40,12 +43,23 @@
                 start.ArgumentList.Add(a);
             using (Process p = Process.Start(start))
             {
-                // Standard error is read in the background while standard output is drained. This
-                // stops a full pipe from blocking the child.
+                // Both streams are read in the background. This stops a full pipe from blocking the
+                // child, and lets a child that never exits be stopped instead of hanging the tests.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                Out = p.StandardOutput.ReadToEnd();
+                if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    // Killing the child closes its pipes, so the pending reads finish with what it
+                    // wrote so far.
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException("seldetra did not exit within " + Limit.TotalSeconds
+                        + " seconds in " + Folder + ".\nOut:\n" + output.Result + "\nErr:\n" + err.Result);
+                }
+                // The parameterless wait makes sure the exit is fully processed before ExitCode is read.
+                p.WaitForExit();
+                Out = output.Result;
                 Err = err.Result;
-                p.WaitForExit();
                 ExitCode = p.ExitCode;
             }
         }
